The worker thread's Timeout is always a gap after each pass, so the time the work takes is added to it and a polling thread runs slower than its configured value whenever the work is slow. Let a thread opt in to treating Timeout as the interval from the start of one pass to the start of the next. Threads that do not opt in must keep today's timing.

The loop waits at the pause gate, calls ActuallyDoWork, and then calls Sleep(_timeout) with the full configured value. Nothing measures how long the pass took, so the real period is the work time plus Timeout. With Timeout at 1000 and a pass of 300 ms, passes start about 1300 ms apart. If the work slows to 1200 ms, they start about 2200 ms apart. For a thread that samples or polls something, the rate therefore depends on the load, and a fixed Timeout value cannot correct that.

Several subclasses override ActuallyDoWork, and they could each time themselves and adjust Timeout from inside the pass. That would repeat the same arithmetic in every one and make Timeout stop meaning what its owner set. The loop is the one place that knows both when a pass begins and when the delay is due, so the measurement belongs there. I make it a boolean property, TimeoutIncludesWork, which is false by default. Changing the meaning of Timeout for everyone would speed up existing threads, and some of them probably rely on the gap to leave the processor or a device alone.

The stopwatch starts after the gate opens, so time spent paused does not count as work. With the option on, a Timeout of 1000 and a pass of 300 ms leave a delay of about 700, so starts are about 1000 ms apart. A pass of 1200 ms gives 1000 minus 1200, which is clamped to 0, and the next pass follows directly. The clamp matters because a negative number must not reach the wait: -1 means an infinite wait, so an overrun of exactly one millisecond would hang the thread until it is woken. I do not make up missed passes, since a burst after one slow pass would only add load.

Only a positive Timeout is shortened. Zero already means no delay, and Timeout.Infinite means waiting until WakeThreadFromSleep is called, so subtracting from either would make no sense. Both go to Sleep as they are, and so does every value when the option is off. Sleep is still called after every pass, even with a delay of 0, so a wake request takes the same route as before. I copy _timeout into a local first, so that a change from another thread cannot slip in between the check and the subtraction. The comment on _timeout says the value is what WaitOne receives, which no longer holds in every case, so it needs rewording.

The option lives in the default loop, so a thread that replaces that loop gets nothing from it, and the property's summary should say so. Tests should pin down the spacing of pass starts with the option off and on, using a pass clearly shorter than Timeout and tolerant bounds. They should also cover a pass longer than Timeout, which must go straight on to the next one, and an infinite Timeout with the option on, which must still wait for a wake call.

@@ -9,6 +9,7 @@
  */
 using Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SyreLio.Core.Base.Threading
@@ -21,10 +22,12 @@
 
         private Thread _thread;
         /// <summary>
-        /// Milliseconds passed to WaitOne between passes; 0 gives no delay, and Timeout.Infinite
-        /// waits until WakeThreadFromSleep is called.
+        /// Milliseconds to wait between passes, less the duration of the pass if
+        /// _timeoutIncludesWork is set; 0 gives no delay, and Timeout.Infinite waits until
+        /// WakeThreadFromSleep is called.
         /// </summary>
         private int _timeout;
+        private bool _timeoutIncludesWork;
         private bool _abortFlag;
         private ThreadStart _doWorkDelegate;
         private ThreadStart _actuallyDoWorkDelegate;
@@ -44,6 +47,17 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// If true, Timeout is the interval from the start of one pass to the start of the next;
+        /// if false (default), it is the delay after each pass. Only the loop of the default DoWork
+        /// takes it into account.
+        /// </summary>
+        public bool TimeoutIncludesWork
+        {
+            get { return _timeoutIncludesWork; }
+            set { _timeoutIncludesWork = value; }
         }
 
         public bool AbortFlag
@@ -172,10 +186,21 @@
                 // Blocks here while paused.
                 _resetEvent.WaitOne();
 
+                // Started behind the gate, so that paused time does not count as work.
+                Stopwatch passWatch = Stopwatch.StartNew();
                 ActuallyDoWork();
 
+                int delay = _timeout;
+                // 0 and Timeout.Infinite keep their meaning, only a real delay is shortened.
+                if (_timeoutIncludesWork && delay > 0)
+                {
+                    // A pass longer than the interval is followed by the next one without delay;
+                    // missed passes are not made up.
+                    delay = (int)Math.Max(0, delay - passWatch.ElapsedMilliseconds);
+                }
+
                 // Returns early if WakeThreadFromSleep is called.
-                Sleep(_timeout);
+                Sleep(delay);
             }
 
             AfterMainLoop();
